The shelf-label page prints exactly one label per checked product. A product often needs several labels: it sits on more than one shelf, or a label is needed for the bin and another for the shelf edge. Today staff have to print the same selection several times, or cut and paste PDFs, to get extra copies. I would like to choose how many labels each selected product gets before printing, with one as the default. The document summary should state the real number of labels, and clearing the waiting flag should behave as it does now.

Right now the print button in RenderLabelPage collects the checked rows and re-reads each product with app.Bul. It hands that list to Yazdir, which passes it to EtiketBelgesi and exports the result as a PDF. EtiketBelgesi builds one KutuIcerigi per product and sends the boxes to belge.Kutular three at a time. The subtitle it gives BelgeServisi.Yazici is urunler.Count + " etiket". In the current code one product always means one box and one label. Nothing lets the user ask for more.

The need comes from the shelf itself. A hardware store commonly stocks the same item in two places, or wants a label on the drawer as well as the shelf lip. The only workaround is to print the same selection again, and that has a side effect. With "Yazdırılanları kuyruktan düş" ticked, the first print clears etiket_bekliyor and refreshes the page. In the queue view the products then disappear, so the second print has to be done from the "tumu" view. That is awkward for a very routine task.

I want a copies choice next to the existing "dus" checkbox in the print toolbar, not in the filter card. The filter card writes its values into b.Parametreler and rebuilds the page through b.Yenile. A copy count does not change which products are listed, so it does not belong there. Keeping it out of Parametreler also means the Listele button's Clear call needs no changes. After a print that refreshes the page, the count starts again at one. I think that is the safer default, because a stale "3" on the next print would waste label sheets.

For the control itself I reuse UiBuilder.Secim, called the same way as for modSecim: a null label, an array of KeyValuePair.Create pairs, and a selected value. The options run from one to five labels per product, with "1" preselected. A dropdown avoids free-text parsing problems and keeps the toolbar consistent with the filter bar. Five is a pragmatic ceiling for a shelf label. Anyone who needs more can still print twice.

Inside the print lambda I turn kopyaSecim.SeciliDeger into an int with int.TryParse on its string form. Anything that fails to parse or is not positive falls back to one. That count goes through Yazdir to EtiketBelgesi. Flag clearing still loops over secili, the list of distinct products. So printing three copies saves each flagged product once, not three times, and KayitIslemleri.Duyur and b.Yenile run exactly as before.

EtiketBelgesi gets an optional third parameter, int adet = 1. Outside this file, the program calls it with two arguments in two places: the PDF-bytes check in NpTestler and the document test in BelgeTestleri. Both keep compiling and keep producing the same document, because the default of one gives exactly today's boxes and subtitle. The method also clamps adet to at least one, so a zero or negative value from any future caller still prints one label per product and never an empty sheet.

For the repetition I considered calling belge.Kutular once per copy with the same group. That would repeat whole rows of the same three products, and a half-empty row whenever the product count is not a multiple of three. Instead I expand the box list first with SelectMany and Enumerable.Repeat, so each product's copies sit next to each other. The existing loop then cuts that expanded list into groups of three. The box content is built once per product, so app.Kalemler and BirimFiyat still run once per product however many copies are requested. System.Linq is already imported, so Enumerable.Repeat needs no new using.

The subtitle changes to urunler.Count * adet + " etiket" so the heading matches the number of labels on the page. With adet = 1 this is the same string as before.

Take seven products and one copy. The subtitle reads "7 etiket" and the groups are 3, 3 and 1, the same as now. With two copies, the expanded list has fourteen boxes ordered A, A, B, B, … G, G. The subtitle reads "14 etiket" and the groups are 3, 3, 3, 3 and 2: [A,A,B], [B,C,C], [D,D,E], [E,F,F], [G,G]. A product's copies can break across a row boundary, as B and E do here. They are still adjacent in reading order, which is what matters when cutting a label sheet.

Several comments become wrong and need updating. The grouping comment quotes only the seven-products example, so it should say the groups are counted over the expanded list. The file header says printing builds the document and exports it, so it should mention the copy count and that the count is not kept in Parametreler. The class summary and the EtiketBelgesi and Yazdir summaries should also mention copies per product. The exported file name stays "raf-etiketleri-" plus today's date.

In the toolbar, the new control gets VerticalAlignment.Center like dus, so the three controls line up in the Yatay row. It is declared before the yazdir button because the print lambda captures it. The button text "Seçilileri yazdır (A4, 3 sütun)" stays as it is. The layout is still three columns, and the number of copies is visible right beside it.

A test should call EtiketBelgesi with two products and adet = 3 and check that the summary reads "6 etiket". If the test helpers expose the box sequence, it should also check that the boxes come in the order first, first, first, second, second, second. A second case should pass adet = 0 and get the same document as the two-argument call. The existing two-argument tests stay as they are and pin the default.

@@ -3,8 +3,9 @@
  * all of them, optionally narrowed to one category, with a checkbox per row, and prints the
  * checked ones as a PDF. Filter state lives only in b.Parametreler: the Listele button rewrites it
  * and calls b.Yenile to rebuild the page. Printing re-reads each checked product, builds the label
- * document in EtiketBelgesi, exports it through Yazdir, and can then clear the waiting flag and
- * refresh the list.
+ * document in EtiketBelgesi with the chosen number of copies per product, exports it through
+ * Yazdir, and can then clear the waiting flag and refresh the list. The copy count is not a filter
+ * and is not kept in b.Parametreler, so it starts again at one whenever the page is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace NalburiyePro;
 
 /// <summary>
-/// Raf etiketleri: fiyatı değişip etiketi basılmamış ürünlerin kuyruğu veya tüm aktif ürünler. Seçilenler A4'e 3 sütunlu
-/// PDF olarak basılır.
+/// Raf etiketleri: fiyatı değişip etiketi basılmamış ürünlerin kuyruğu veya tüm aktif ürünler. Seçilenler, ürün başına
+/// seçilen adette, A4'e 3 sütunlu PDF olarak basılır.
 /// </summary>
 public static class RafEtiketiSayfasi
 {
@@ -58,15 +59,20 @@
         }).ToList();
         var tablo = UiBuilder.Tablo(new[] { new TabloSutunu("", oran: "34"), new TabloSutunu("Raf"), new TabloSutunu("Ürün", oran: "3*"), new TabloSutunu("Fiyat", true), new TabloSutunu("Birim fiyat"), new TabloSutunu("Fiyat tarihi"), new TabloSutunu("Durum") }, satirlar);
         var dus = UiBuilder.OnayKutusu("Yazdırılanları kuyruktan düş", true);
+        // Copies per product only affect the printed document. It is not a filter, so it stays out
+        // of b.Parametreler and starts again at one after every rebuild.
+        var kopyaSecim = UiBuilder.Secim(null, new[] { KeyValuePair.Create("1", "Ürün başına 1 etiket"), KeyValuePair.Create("2", "Ürün başına 2 etiket"), KeyValuePair.Create("3", "Ürün başına 3 etiket"), KeyValuePair.Create("4", "Ürün başına 4 etiket"), KeyValuePair.Create("5", "Ürün başına 5 etiket") }, "1"); kopyaSecim.Width = 200;
         var yazdir = UiBuilder.Buton("Seçilileri yazdır (A4, 3 sütun)", "ana", "yazdir", () =>
         {
             // Products are fetched again by id so labels use current data. Ids for which Bul
             // returns null are skipped.
             var secili = secimler.Where(s => s.Kutu.IsChecked == true).Select(s => app.Bul("urun", s.Id)).Where(u => u != null).Select(u => u!).ToList();
             if (secili.Count == 0) { app.Bildir("uyari", "Yazdırılacak ürün seçin."); return; }
-            Yazdir(app, secili);
-            // Only products that still carried the flag are saved. After that, the refresh drops
-            // the printed items from the queue view.
+            // An unreadable or non-positive choice falls back to a single label per product.
+            var adet = int.TryParse(kopyaSecim.SeciliDeger?.ToString(), out var n) && n > 0 ? n : 1;
+            Yazdir(app, secili, adet);
+            // Only products that still carried the flag are saved, once each whatever the copy
+            // count. After that, the refresh drops the printed items from the queue view.
             if (dus.Deger == true)
             {
                 foreach (var u in secili.Where(u => !u.Bos("etiket_bekliyor")))
@@ -76,15 +82,18 @@
             }
         });
         dus.VerticalAlignment = VerticalAlignment.Center;
-        var iskele = UiBuilder.Yatay(12, dus, yazdir); iskele.Margin = new Thickness(14, 10, 14, 12);
+        kopyaSecim.VerticalAlignment = VerticalAlignment.Center;
+        var iskele = UiBuilder.Yatay(12, dus, kopyaSecim, yazdir); iskele.Margin = new Thickness(14, 10, 14, 12);
         kok.Children.Add(UiBuilder.Kart(UiBuilder.Dikey(0, tablo, iskele), kayitlar.Count + " ürün"));
         return new SayfaIcerigi(kok) { Aksiyonlar = { UiBuilder.Buton("Toplu fiyat güncelleme", "hayalet", "yuzde", () => Gezgin.Sayfa("fiyat-guncelle")) } };
     }
 
-    /// <summary>3 sütunlu raf etiketi belgesi.</summary>
-    public static BelgeYazici EtiketBelgesi(Uygulama app, IReadOnlyList<Kayit> urunler)
+    /// <summary>3 sütunlu raf etiketi belgesi; her ürün için <paramref name="adet"/> etiket basılır.</summary>
+    public static BelgeYazici EtiketBelgesi(Uygulama app, IReadOnlyList<Kayit> urunler, int adet = 1)
     {
-        var belge = BelgeServisi.Yazici(app, "Raf etiketleri", urunler.Count + " etiket", null, Saat.Bugun);
+        // Fewer than one copy makes no sense; such values print a single label per product.
+        if (adet < 1) adet = 1;
+        var belge = BelgeServisi.Yazici(app, "Raf etiketleri", urunler.Count * adet + " etiket", null, Saat.Bugun);
         var kutular = urunler.Select(u =>
         {
             // Each item line becomes text like "unit name (multiplier with up to 4 digits):
@@ -101,14 +110,18 @@
             satirlar.Add(BelgeBicim.Kacis(!u.Bos("barkod") ? u.Metin("barkod") : u.Metin("kod")) + " · " + TextFormat.TarihBicim(!u.Bos("son_fiyat_degisim") ? u["son_fiyat_degisim"] : TextFormat.Bugun()) + (!u.Bos("raf_yeri") ? " · " + BelgeBicim.Kacis(u.Metin("raf_yeri")) : string.Empty));
             return new KutuIcerigi(u.Metin("ad"), satirlar.ToArray());
         }).ToList();
-        // Boxes are passed three per call, for i = 0, 3, 6 and so on. For example, 7 products give
-        // groups of 3, 3 and 1.
-        for (var i = 0; i < kutular.Count; i += 3) belge.Kutular(kutular.Skip(i).Take(3).ToArray());
+        // Each product's box is repeated adet times right after itself, so its copies stay next to
+        // each other. The box content is built once per product, whatever the copy count.
+        var basilacak = kutular.SelectMany(k => Enumerable.Repeat(k, adet)).ToList();
+        // Boxes are passed three per call over the repeated list, for i = 0, 3, 6 and so on. For
+        // example, 7 products give groups of 3, 3 and 1 with one copy, and 3, 3, 3, 3 and 2 with two.
+        for (var i = 0; i < basilacak.Count; i += 3) belge.Kutular(basilacak.Skip(i).Take(3).ToArray());
         return belge;
     }
 
     /// <summary>
-    /// The exported file name carries today's date from TextFormat.Bugun.
+    /// Prints <paramref name="adet"/> labels per product. The exported file name carries today's
+    /// date from TextFormat.Bugun.
     /// </summary>
-    private static void Yazdir(Uygulama app, IReadOnlyList<Kayit> urunler) => DisaAktar.Pdf(app, EtiketBelgesi(app, urunler), "raf-etiketleri-" + TextFormat.Bugun());
+    private static void Yazdir(Uygulama app, IReadOnlyList<Kayit> urunler, int adet) => DisaAktar.Pdf(app, EtiketBelgesi(app, urunler, adet), "raf-etiketleri-" + TextFormat.Bugun());
 }
